In the device-information converter, every section of the response is spelled out twice, once as a path on the incoming type and once as a path on the SDK type. The two sides always carry the same section name, but nothing holds them together, so a slip in one string would pair the wrong sections and still compile. Rework the converter so that each section name is written in one place only. Callers must get exactly the same mappings, in the same order, as today.

ToResSdkIF describes its work as a two-column table of strings. The left column holds a path that starts with AppResExtGetDeviceInfo, the right column one that starts with DeviceInfo, and the part after the dot is identical in all 15 rows. So the table carries 30 strings, yet the only real information in it is 15 section names and two prefixes. Everything else is repetition that has to be kept consistent by eye.

That repetition is the actual weakness. These are plain strings, so the compiler has no opinion about them. If someone added a row and copied the left side from NetworkInformation but left PanelInformation on the right, it would build cleanly, and the table would ask for one section to be written into another. Names such as AuthenticationInformation and AuthenticationDeviceList, or ScannerInformation and ScanFunctionInformation, are close enough that a reviewer could easily miss such a slip. I want a mismatched pair to be something the converter cannot express at all.

The simplest way there is to keep one ordered list of section names and derive both columns from it. A small private helper allocates a string[,] with one row per name and two columns, and fills each row with the two prefixes in front of the same name. I considered dropping the table and assigning the properties directly on the output, which would bring compile-time checking. But the copying goes through CopyValue.CopyTo, and the sections are probably nested objects of different types on each side, so direct assignment would mean taking over work that belongs to that utility. Keeping the table as the interface leaves that call exactly as it stands.

Two concrete rows show that the result does not move. Today the HDD row is written as "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". With the derived table, the name HDD sits at index 9, and the helper writes "AppResExtGetDeviceInfo." + "HDD" into column 0 and "DeviceInfo." + "HDD" into column 1, which gives the same two strings in the same row. JobLogInformation, the last name, lands at index 14 with both of its paths unchanged. The array is still 15 by 2, so code that reads its dimensions sees what it sees now.

Order and direction both deserve care. I keep the names in the sequence the rows have today, because I have not checked whether CopyTo depends on it and there is no reason to find out the hard way. The input type stays in the left column, which is what the false argument to CopyTo stands for according to the comment beside that call. Swapping the columns in the helper would break every section at once, so the assignment to column 0 and column 1 is the one spot to read twice.

The design does give something up: a section whose name differs between the two types no longer fits the list. No current row needs that, and if one ever does, the helper is the natural place to append an explicit pair. The list itself is a private static readonly array that nothing writes to, while the table is still created afresh on each call, so a conversion cannot affect a later one. The file's opening comment speaks of one static method, which stops being accurate once a helper exists, so I reword it to speak of the public method.

A test should fill every one of the 15 sections on an AppResExtGetDeviceInfo with distinguishable values, convert it, and check each section on the result against its own source. Distinct values matter, because identical ones would hide a crossed pair. A second case with only a few sections filled, compared with what the converter returns today, would confirm that absent sections are treated as before.

@@ -1,6 +1,6 @@
 /*
  * Converts the device-information type AppResExtGetDeviceInfo into the SDK interface type
- * IF.DeviceInfoNS.DeviceInfo. Its one static method builds a table of member-path pairs, creates
+ * IF.DeviceInfoNS.DeviceInfo. Its public method builds a table of member-path pairs, creates
  * an empty output object and passes the table, the input and the output to CopyValue.CopyTo, which
  * fills the output. The private constructor means the class cannot be instantiated, and nothing is
  * kept between calls.
@@ -15,6 +15,16 @@
     /// </summary>
     class DeviceInfoParameter
     {
+        // Sections copied from the input to the output, in copy order. Each one has the same name
+        // on both types, so it is written only here.
+        private static readonly string[] SectionNames = {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -28,27 +38,8 @@
         /// <returns>デバイス情報取得のIFクラス</returns>
         public static IF.DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
-            // Each row pairs a path on the input type, in the left column, with the same-named
-            // path on the output type, in the right column. For example, the HDD row links
-            // AppResExtGetDeviceInfo.HDD to DeviceInfo.HDD. The table has 15 rows and is a local
-            // array, so it is rebuilt on every call.
-            string[,] changeTags = {
-                {"AppResExtGetDeviceInfo.DeviceInformation","DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation","DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation","DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation","DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation","DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation","DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation","DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact","DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction","DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD","DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList","DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability","DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation","DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation","DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}
-            };
+            // The table is rebuilt on every call.
+            string[,] changeTags = CreateChangeTags();
             IF.DeviceInfoNS.DeviceInfo output = new IF.DeviceInfoNS.DeviceInfo();
             // A new CopyValue is created for each call. False is the flag every converter in this
             // namespace passes when the left column names the input type, and the response
@@ -56,5 +47,18 @@
             new CopyValue().CopyTo(false, changeTags, input, output);
             return output;
         }
+        // Builds one row per section: the path on the input type in the left column and the path
+        // on the output type in the right column. For example, the HDD row links
+        // AppResExtGetDeviceInfo.HDD to DeviceInfo.HDD.
+        private static string[,] CreateChangeTags()
+        {
+            string[,] changeTags = new string[SectionNames.Length, 2];
+            for (int i = 0; i < SectionNames.Length; i++)
+            {
+                changeTags[i, 0] = "AppResExtGetDeviceInfo." + SectionNames[i];
+                changeTags[i, 1] = "DeviceInfo." + SectionNames[i];
+            }
+            return changeTags;
+        }
     }
 }
